The bootloading read message turns its three 32-bit fields (StartAddress, Length and Password) into bytes in the host machine's byte order, and reads them back the same way. NMEA 2000 carries multi-byte fields least-significant byte first. On a big-endian host, every frame this class sends therefore has its address, length and password reversed, and every frame it receives is decoded into the wrong numbers. For bootloading, that means reading the wrong memory region. The class should always write and read these fields as little-endian, whatever host it runs on, and its documentation should say so.

Today `ToBytes` appends `BitConverter.GetBytes(StartAddress)`, `BitConverter.GetBytes(Length)` and `BitConverter.GetBytes(Password)` after the base bytes. `Populate` reads the same three values back with `BitConverter.ToUInt32` at `offset`, `offset + 4` and `offset + 8`. `BitConverter` always works in the byte order of the machine it runs on. That happens to match the wire format on x86 and on ARM as usually configured, so the bug stays hidden there. On a big-endian host it silently produces and accepts byte-reversed fields. Nothing in the class pins the order down. The only hint is a doc comment that talks about "each 4 bytes, in that order" and never says which byte comes first.

Here is a concrete case. Take StartAddress = 0x00012345. On a little-endian host, both the current code and the fixed code emit 45 23 01 00, so nothing changes there. On a big-endian host the current code emits 00 01 23 45. A controller reading it as little-endian then sees 0x45230100. In the other direction, if the bytes 45 23 01 00 arrive and `Populate` runs on a big-endian host, it yields 0x45230100 instead of 0x00012345. After the fix, both directions give 45 23 01 00 and 0x00012345 on every host.

The code suggests two ways to fix this. One is to drop `BitConverter` and assemble each value from shifts of `data[offset]` through `data[offset + 3]`. The other is to keep `BitConverter` and correct the result only when `BitConverter.IsLittleEndian` is false. I prefer the second. It keeps the exact exceptions callers get today for short or misaligned buffers. `BitConverter.ToUInt32` throws `ArgumentException` or `ArgumentOutOfRangeException` for a bad index, whereas hand-indexing would throw `IndexOutOfRangeException`, and changing the exception type is a difference a caller could notice. It also leaves the little-endian path byte-for-byte identical, so nothing stored or sent from today's hosts changes.

For writing, I add a small private static helper that calls `BitConverter.GetBytes` and runs `Array.Reverse` on the array when the host is big-endian. `ToBytes` then concatenates the helper's output for each of the three fields in the same order as before. For reading, a second helper calls `BitConverter.ToUInt32` and, on a big-endian host, swaps the four bytes of the result with masks and shifts. `Populate` uses it at the same three offsets and still returns `offset + 12`. Both helpers rely only on `System`, which the file already imports. I keep them private so no public surface changes.

Field order stays as it is. `GetKeyValues` still lists only StartAddress and Length, and `GetName` and the constructor are untouched. The resolver that maps group function 0x91 to this type still gets the same type with the same public properties. `base.ToBytes()` and `base.Populate(data)` probably serialize the group function and any header fields themselves. If they also use `BitConverter` for multi-byte values, they have the same weakness. That still has to be checked in the base class, but it is outside this type's own job, and this class only owns the twelve bytes that follow the base part.

Two comments become incomplete or misleading, so I mend them. The class summary gains a sentence saying that the 12-byte body is little-endian regardless of host. The `Populate` summary now says that each 4-byte field is read least-significant byte first, so nobody later "simplifies" back to raw `BitConverter` calls assuming the host order is fine.

There are a few edge cases to consider. Values like 0 or 0xFFFFFFFF read the same in either order, so tests should avoid them. The byte swap must use unsigned masks so the top byte shifts correctly, and since the value is a `uint` the right shift is logical. The read helper must not swap on little-endian hosts, or it would corrupt today's correct behaviour.

A test should pin down the wire layout explicitly. Serialize an instance with StartAddress = 0x00012345, Length = 0x00000100 and Password = 0x11223344. Then assert that the bytes after the base portion are 45 23 01 00, then 00 01 00 00, then 44 33 22 11. Parse that same byte sequence back and check that the three properties come out as 0x00012345, 0x00000100 and 0x11223344, and that `Populate` returns the base offset plus 12. Because the expected bytes are written out literally rather than produced by `BitConverter`, the test holds regardless of which host runs it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Message on PGN 126720 with group function 144. It has the same 12-byte body as the message
     /// with group function 145.
+    /// StartAddress, Length and Password are always carried little-endian (least significant byte
+    /// first) on the wire, regardless of the byte order of the host.
     /// </summary>
     [ParameterGroup(typeof(EvveTraConditionalParameterGroupTypeResolver), 126720)]
     public sealed class BootloadingReadReplyPg : BootloadingPgBase {
@@ -45,21 +47,22 @@
     	}
         protected override IEnumerable<byte> ToBytes() {
             return base.ToBytes()
-                .Concat(BitConverter.GetBytes(StartAddress))
-                .Concat(BitConverter.GetBytes(Length))
-                .Concat(BitConverter.GetBytes(Password));
+                .Concat(ToLittleEndianBytes(StartAddress))
+                .Concat(ToLittleEndianBytes(Length))
+                .Concat(ToLittleEndianBytes(Password));
         }
 
         /// <summary>
         /// Expects at least offset + 12 bytes: StartAddress, Length and Password, each 4 bytes, in
-        /// that order.
+        /// that order. Each field is read little-endian (least significant byte first), whatever the
+        /// byte order of the host.
         /// </summary>
         protected override int Populate(byte[] data) {
 			int offset = base.Populate(data);
 			
-			StartAddress = BitConverter.ToUInt32(data, offset);
-			Length = BitConverter.ToUInt32(data, offset + 4);
-			Password = BitConverter.ToUInt32(data, offset + 8);
+			StartAddress = ReadLittleEndianUInt32(data, offset);
+			Length = ReadLittleEndianUInt32(data, offset + 4);
+			Password = ReadLittleEndianUInt32(data, offset + 8);
 
 			return offset + 12;
 		}
@@ -78,5 +81,32 @@
 		public override string GetName() {
 			return "EvveTra Bootloading: Read";
 		}
+
+		/// <summary>
+		/// Returns the 4 bytes of the value in little-endian order, independent of the host.
+		/// </summary>
+		private static byte[] ToLittleEndianBytes(uint value) {
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (!BitConverter.IsLittleEndian) {
+				Array.Reverse(bytes);
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads 4 bytes at index as a little-endian value, independent of the host.
+		/// </summary>
+		private static uint ReadLittleEndianUInt32(byte[] data, int index) {
+			uint value = BitConverter.ToUInt32(data, index);
+			if (!BitConverter.IsLittleEndian) {
+				value = ((value & 0x000000FFu) << 24)
+					| ((value & 0x0000FF00u) << 8)
+					| ((value & 0x00FF0000u) >> 8)
+					| ((value & 0xFF000000u) >> 24);
+			}
+
+			return value;
+		}
     }
 }
